The markup in the notification list item is hard to read and edit. Both icon blocks are long runs of HTML packed into a few string pieces, with every attribute quote escaped, so the nesting of the SVG elements cannot be seen. The separators between the boxes are Windows line breaks plus indentation, typed out as literals inside the C# source. The icon strings should show their element structure at a glance and need no escaping. The separators should be plain spaces. The item must render in the browser exactly as it does today.

The component builds its render tree by hand. The two SVG icons go in as fixed raw HTML through AddMarkupContent, taken from the constants PlayIconMarkup and CloseIconMarkup. Each constant is a concatenation of four long literals. Every attribute value sits inside escaped double quotes. The play icon alone nests div, div, button, svg, g and path, but the nesting is split arbitrarily across string pieces, so a reader has to count tags by eye.

The whitespace around the boxes is the second awkward spot. The play markup gets "\r\n    " appended. The frames at sequence numbers 7 and 11 are AddMarkupContent calls whose whole content is "\r\n" plus eight or four spaces. This formatting looks like a template's source layout, written into hand-written C#. It hard-codes a carriage return, and it uses a markup frame to carry what is really plain text.

For the constants, I lay out the concatenation one element per line. The C# indentation of each piece mirrors the element nesting, and attribute values use single quotes. HTML and inline SVG accept single-quoted attributes, so the browser parses class='box icon-cnt' the same as class="box icon-cnt". The literals then need no backslashes. I keep every tag and attribute value character for character: the viewBox values, the transform matrices and the path data. I also put no whitespace inside the strings. The structure comes from the C# line layout, not from the emitted HTML, so the parsed DOM of each icon is the same as today.

I considered two other routes. One is verbatim strings with doubled quotes, which just trades one escape for another. The other is a multi-line literal, which would bring newlines and indentation into the markup itself and add text nodes inside the svg. I also set aside raw string literals, because they depend on a newer language version than the project is sure to use. Splitting the icons into real builder elements is out as well. The doc comment deliberately keeps them as single frames that Blazor does not diff, and that choice stays.

For the separators, I replace each whitespace run with a single space. The browser collapses any run of spaces, tabs and line breaks in normal flow into one space. So the run "\r\n        " between the two name spans already renders as one space, and a literal " " renders the same. Take a notification whose ProjectCode is "P1" and whose TaskNumberWithName is "12 Fix". Today the div shows "P1", the collapsed run, then "12 Fix", which reads as "P1 12 Fix". With a single space it still reads "P1 12 Fix". The gaps between the icon box, the name box and the close box work the same way. If those boxes are inline-level, the single space keeps the same gap. If they are block or flex items, the whitespace has no effect either way.

At 7 and 11, I switch from AddMarkupContent to AddContent, because a space is text, not markup. AddContent escapes its string, and escaping a single space changes nothing. The sequence numbers stay as they are, so the ascending, unique ordering the BuildRenderTree comment requires still holds. Each sequence number keeps one frame type on every render, so diffing between renders matches text frames with text frames. At sequence 1 the separator stays appended to the play markup inside the same markup frame. Pulling it into its own frame would need a new number between 1 and 2, and that means renumbering everything below for no gain.

One edge case matters. If some stylesheet applied white-space: pre or similar to the list item, the line break would have shown up visually, and a single space would not reproduce it. Nothing in the class names suggests that, and the hand-written CRLF with source-style indentation almost certainly was never meant to show. Still, the stylesheet for these classes probably deserves a quick check. The second visible difference is in serialised HTML, for example during prerendering. There the icon attributes come out single-quoted and the separators as single spaces. Anything comparing raw HTML strings would see that, although the DOM does not change.

The doc comment on the constants stays true: the markup is still passed as one raw block and treated as one frame. I extend it to say that attributes are single-quoted so the literals need no escaping, and that the pieces are indented to follow element nesting while the strings hold no whitespace between tags. That way the next person editing an icon keeps both properties. The comment at the top of the file only says the icons are inserted as fixed markup, which remains accurate.

Nothing else moves. The parameters, the close button's EventCallback, HideAsReadedPressed and the injected service are untouched. The parent still passes notification and HideAsReaded the same way and gets the same Id back.

A render test should pin down three things. First, the markup frame at sequence 1 parses to a div with class "box icon-cnt" containing the svg with class "play" and the same path data. Second, the close button contains an svg with two g groups, each holding a path with d "M1358,2451.45L1389.23,2482.68". Third, the name div's text content, with whitespace normalised, is the project code and task name joined by a single space. The first two compare DOM structure rather than raw strings, so they hold under both quoting styles and guard the icons against an accidental character change in the relaid literals.

@@ -17,19 +17,34 @@
     {
         /// <summary>
         /// Fixed icon markup is passed to AddMarkupContent as one raw HTML block, so Blazor treats
-        /// it as a single frame and does not diff its inner elements.
+        /// it as a single frame and does not diff its inner elements. Attribute values are
+        /// single-quoted so the literals need no escaping, and the pieces are indented to follow
+        /// the element nesting; the strings themselves hold no whitespace between tags.
         /// </summary>
         private const string PlayIconMarkup =
-            "<div class=\"box icon-cnt\"><div class=\"icon\"><button>" +
-            "<svg class=\"play\" viewBox=\"0 0 53 56\"><g transform=\"matrix(1,0,0,1,-59.7062,-1240.58)\">" +
-            "<path d=\"M62.956,1243.83L62.956,1292.72L108.511,1268.47L62.956,1243.83Z\"></path>" +
-            "</g></svg></button></div></div>";
+            "<div class='box icon-cnt'>" +
+                "<div class='icon'>" +
+                    "<button>" +
+                        "<svg class='play' viewBox='0 0 53 56'>" +
+                            "<g transform='matrix(1,0,0,1,-59.7062,-1240.58)'>" +
+                                "<path d='M62.956,1243.83L62.956,1292.72L108.511,1268.47L62.956,1243.83Z'></path>" +
+                            "</g>" +
+                        "</svg>" +
+                    "</button>" +
+                "</div>" +
+            "</div>";
 
         private const string CloseIconMarkup =
-            "<svg viewBox=\"0 0 37 37\"><g>" +
-            "<g transform=\"matrix(1,0,0,1,-1355.5,-2448.95)\"><path d=\"M1358,2451.45L1389.23,2482.68\"></path></g>" +
-            "<g transform=\"matrix(-1,0,0,1,1391.73,-2448.95)\"><path d=\"M1358,2451.45L1389.23,2482.68\"></path></g>" +
-            "</g></svg>";
+            "<svg viewBox='0 0 37 37'>" +
+                "<g>" +
+                    "<g transform='matrix(1,0,0,1,-1355.5,-2448.95)'>" +
+                        "<path d='M1358,2451.45L1389.23,2482.68'></path>" +
+                    "</g>" +
+                    "<g transform='matrix(-1,0,0,1,1391.73,-2448.95)'>" +
+                        "<path d='M1358,2451.45L1389.23,2482.68'></path>" +
+                    "</g>" +
+                "</g>" +
+            "</svg>";
 
         /// <summary>
         /// Each sequence number is a literal tied to its call site, and Blazor's diffing matches
@@ -39,7 +54,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "li");
-            builder.AddMarkupContent(1, PlayIconMarkup + "\r\n    ");
+            // Single spaces separate the boxes; browsers collapse whitespace runs, so one space
+            // renders the same gap a line break plus indentation would.
+            builder.AddMarkupContent(1, PlayIconMarkup + " ");
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "box name-cnt");
@@ -49,14 +66,14 @@
             // null.
             builder.AddContent(6, notification.ProjectCode);
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n        ");
+            builder.AddContent(7, " ");
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "name");
             builder.AddContent(10, notification.TaskNumberWithName);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(11, "\r\n    ");
+            builder.AddContent(11, " ");
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "box close-cnt");
